The deep-link query tests only ever work with units that hold one keyword, always the same word, and the test with more than one batch has its keyword in the last batch alone. If a later batch wiped what an earlier one had written, or a unit lost its second keyword, nothing there would show it. Please cover both situations: keywords found in the first and in the second batch must all end up in the record, and several units in one batch must each have every keyword recorded exactly once, with the right unit.

UnitWithKeyword is the only setup step for a unit that has something to find. It adds a plan "dl-plan" and a unit "dl-unit", and then sends exactly one SEKeyword whose text is fixed to "dl-word". Two units made this way look the same apart from their ids. A test that wants to say which unit a recorded keyword came from, or that two keywords of one unit both arrived, has nothing to tell them apart by.

The test with a hundred empty units shows the second half of the gap. Its rows carry the ids 1 to 100 with no keyword behind them, and the unit with a keyword is added as row 101. That is the right shape for its own question, whether an empty batch stops the next one. But the first batch never yields anything, so a page that started its record afresh for each batch would still end with "dl-word" in the file. Only a keyword in the first batch can expose that loss.

So the setup needs to accept the words a unit should hold. I make that a params argument on UnitWithKeyword and fall back to "dl-word" when no words are given. The tests that call it without arguments then keep the same unit and the same keyword. A second setup method for several keywords would repeat the plan and unit creation just to vary one array, and a plain count would generate words that the test then has to reconstruct in its checks. Naming the words at the call keeps setup and check readable side by side.

With today's code, two calls give two units that both hold "dl-word". After the change, UnitWithKeyword("dl-one-a", "dl-one-b") sends two keywords to one unit, and UnitWithKeyword("dl-two") sends one to another. The check that the result is a SEKeyword array stays as it is, with the server's code in its message. After it I compare the length of that array with the number of words, because with several keywords a shortened answer would otherwise surface much later as a missing record line and point at the wrong side.

The rows of empty units are wanted twice now, once as 100 and once as 99, so they move into a small helper that takes the count. The existing test asks it for 100 and gets the same ids and names as before. The new batch test takes 99, puts a unit with "dl-first" in front and one with "dl-last" behind. That makes 101 rows: the first batch is exactly full and includes "dl-first", and the second consists of "dl-last" alone.

For the checks I use Single on the record lines rather than asking whether some line matches. A word that is missing fails, and so does a word written twice, which is what a page that repeats an earlier batch's results would produce. The line found must also contain the unit's id, the fourth field of the row that UnitWithKeyword returns. None of the new words is part of another, nor of "dl-plan" or "dl-unit", so a plan or unit name cannot satisfy a match by accident.

In the test with one batch, three Single calls alone would still pass if both words of the first unit shared one line. I therefore also count the lines that contain "dl-one" or "dl-two" and expect 3. Sorting out which order the lines come in is not something I want to pin down; nothing here suggests the order is promised, so the checks look up each word on its own.

One assumption carries over from the existing test: the ids from 1 upwards belong to no unit that holds a keyword. The stand-in server probably numbers its units well above that, and it is worth confirming, since an overlap would put a unit into the sheet twice. Creating a second "dl-plan" within one test should be fine too, as the tests already call this setup repeatedly and probably against the same running server.

@@ -131,15 +131,24 @@
             NorraTor.RENTETIX.AGAPICache.ClearAPIsCache();
         }
 
-        /// <summary>Adds a plan and a unit holding one keyword "dl-word"; gives back the unit's row of a by-unit sheet.</summary>
-        private static string[] UnitWithKeyword()
+        /// <summary>By-unit sheet rows of count units, with the ids from 1 on, that hold no keyword.</summary>
+        private static List<string[]> UnitsWithoutKeyword(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => new[] { AdApiProcess.Acc, "1", "p", i.ToString(), "u" + i }).ToList();
+        }
+
+        /// <summary>Adds a plan and a unit holding the given keywords, or one keyword "dl-word" when none
+        /// is given; gives back the unit's row of a by-unit sheet.</summary>
+        private static string[] UnitWithKeyword(params string[] words)
         {
             CLService cls = AdApiProcess.Cls();
             long plan = ((SEPlan[])cls.AddPlan(new[] { new SEPlan { PlanName = "dl-plan", PlanNameSpecified = true, Budget = 100, BudgetSpecified = true } }).Obj)[0].PlanId;
             long unit = ((SEUnit[])cls.AddUnit(new[] { new SEUnit { PlanId = plan, UnitName = "dl-unit", UnitNameSpecified = true, MaxPrice = 1, MaxPriceSpecified = true } }).Obj)[0].UnitId;
-            OperResult kr = cls.AddKeyword(new[] { new SEKeyword { UnitId = unit, Keyword = "dl-word", KeywordNameSpecified = true, Price = 1.2, PriceSpecified = true, MatchType = "1", MatchTypeSpecified = true } });
+            if (words.Length == 0) words = new[] { "dl-word" };
+            OperResult kr = cls.AddKeyword(words.Select(w => new SEKeyword { UnitId = unit, Keyword = w, KeywordNameSpecified = true, Price = 1.2, PriceSpecified = true, MatchType = "1", MatchTypeSpecified = true }).ToArray());
             // Fails with the server's code when the result holds no keyword array.
             Assert.True(kr.Obj is SEKeyword[], "keyword not added: " + kr.Code);
+            Assert.Equal(words.Length, ((SEKeyword[])kr.Obj).Length);
             // Column order matches the head row of DeepLinkQuery.
             return new[] { AdApiProcess.Acc, plan.ToString(), "dl-plan", unit.ToString(), "dl-unit" };
         }
@@ -201,12 +210,41 @@
         public void DeepLinkQuery_ABatchOfUnitsWithoutKeywords_DoesNotStopTheNextBatch()
         {
             // 100 units (one batch) that hold no keyword, then the unit that holds one
-            var rows = Enumerable.Range(1, 100).Select(i => new[] { AdApiProcess.Acc, "1", "p", i.ToString(), "u" + i }).ToList();
+            var rows = UnitsWithoutKeyword(100);
             string[] unit = UnitWithKeyword();
             rows.Add(unit);
             string[] lines;
             Assert.Equal("已完成", DeepLinkQuery("batches", rows, out lines));
             Assert.Contains(lines, l => l.Contains("dl-word") && l.Contains(unit[3]));
+        }
+
+        [Fact]
+        public void DeepLinkQuery_KeywordsOfEveryBatch_StayInTheRecord()
+        {
+            // The first batch of 100 units opens with a unit that holds a keyword; the other such
+            // unit is alone in the second batch.
+            string[] first = UnitWithKeyword("dl-first"), last = UnitWithKeyword("dl-last");
+            var rows = UnitsWithoutKeyword(99);
+            rows.Insert(0, first);
+            rows.Add(last);
+            string[] lines;
+            Assert.Equal("已完成", DeepLinkQuery("everybatch", rows, out lines));
+            // Single also fails when a batch is written to the record twice.
+            Assert.Contains(first[3], lines.Single(l => l.Contains("dl-first")));
+            Assert.Contains(last[3], lines.Single(l => l.Contains("dl-last")));
+        }
+
+        [Fact]
+        public void DeepLinkQuery_UnitsOfOneBatch_HaveEachKeywordOnItsOwnLine()
+        {
+            string[] one = UnitWithKeyword("dl-one-a", "dl-one-b"), two = UnitWithKeyword("dl-two");
+            string[] lines;
+            Assert.Equal("已完成", DeepLinkQuery("onebatch", new[] { one, two }, out lines));
+            Assert.Contains(one[3], lines.Single(l => l.Contains("dl-one-a")));
+            Assert.Contains(one[3], lines.Single(l => l.Contains("dl-one-b")));
+            Assert.Contains(two[3], lines.Single(l => l.Contains("dl-two")));
+            // Three lines in all, so no two keywords share one.
+            Assert.Equal(3, lines.Count(l => l.Contains("dl-one") || l.Contains("dl-two")));
         }
 
         [Fact]
